A token list with a '(' that is never closed is accepted today. The builder then reads part of the group twice, so a filter can silently mean something other than what was written. Empty groups, operators with no condition beside them and neighbouring conditions with no AND or OR between them are not checked here either.

All of these should be refused with an InvalidOperationException that says what is missing and gives the zero-based index of the token concerned. Well-formed lists, an empty top-level list and the existing "Unexpected right bracket" error must behave as they do now.

The builder walks the token list with one loop and one switch, and hands a node to the tree for nearly every token. The only structural rule it enforces is that a ')' may not appear in a top-level builder. Everything else about the shape of the expression is left to whatever the tree's Append does with the nodes it receives.

The clearest fault is the missing ')'. A nested builder writes the bracket's index back through the ref parameter only when it meets ')'. If the list runs out first, it returns its tree and leaves startIndex as it was, and the comment at that return says so. The outer loop cannot tell the two endings apart. It appends the group's root and carries on from an index that still points at the group's first token.

Take the tokens a, AND, (, b, OR, c at indexes 0 to 5. The nested builder starts at 3, reads b, OR and c, and returns with the index still 3. The outer loop increments to 4 and reads OR and c again, this time in the outer tree. What was meant as a AND (b OR c) receives an extra OR c outside the group. With a false and c true, that probably comes out true where the intended filter is false, and nothing signals a problem.

Shorter inputs hide the fault. With just ( and b, the nested builder starts at 1 and returns with 1, the outer loop moves to 2, and the result is simply b. So an unclosed bracket is sometimes harmless and sometimes changes the meaning, depending on how many tokens follow it. That argues for rejecting it every time. The stricter behaviour is visible to anyone who passes ( b today, and I think it is right, because the list is malformed.

One alternative is to repair the index: have the nested builder set startIndex to the end of the list, so that the outer loop stops. That would remove the double reading but would quietly decide where the missing bracket belongs. For a filter, guessing is worse than refusing, since the author of the expression never learns that the group was wider than intended.

The other gaps come from the same lack of structure. An empty group gives a null root, which according to the comment in the bracket case Append rejects, so the failure surfaces in the tree instead of where the token position is known. An AND with nothing on its left, an AND or NOT at the end, and two comparisons side by side all go through the switch with no check. How the tree reacts to each is its own affair and still has to be checked, but this loop is the one place that knows the index.

A single piece of state covers all of it. At any point the next token must either begin a condition or follow a finished one. I keep that as _expectOperand, which starts true in the constructor, becomes false after a comparison or a closed group, and becomes true again after AND or OR. NOT requires it to be true and leaves it true, because a NOT still waits for its operand. Each builder has its own tree, so each also has its own flag, and a nested group begins afresh.

I considered a separate validation pass over the list before building. It would need its own bracket depth tracking and its own classification of token types, and it would have to stay in step with this switch. Checking while building uses the recursion that is already there, so a nested builder knows at its end that it still wants a bracket.

The comparison cases all repeat the same three steps: create a node, call ProcessStringPart, append it. Putting a check into each of them, including the four branches of the LIKE case, would multiply the repetition. I therefore route them through AppendComparison, which checks first, then fills the node, appends it and updates the flag. AND and OR share AppendOperator for the same reason. The choice of node type per token stays exactly where it is, including the '%' rules for LIKE.

The helper takes its node as ExpressionTreeNode, and that is safe to rely on because the less-than cases already call ProcessStringPart through that type. The order of filling before appending is kept. For a misplaced comparison the structural error now comes before the token's value is processed, which is reasonable since the token should not be there at all.

For the example above the new lines behave differently at the end of the nested builder. It reaches the end of the list with _expectClosingBracket set and throws "Missing right bracket for left bracket at index 2", since startIndex is still 3 and the bracket sits just before it. With a ')' added at index 6, the nested builder finishes normally, the outer loop resumes at 7, and the tree receives the same nodes in the same order as before.

For a, AND, (, ) the nested builder meets ')' at index 3 while it still expects a condition, and throws "Missing condition before right bracket at index 3". For a lone AND the top-level builder throws "Missing condition before And at index 0", the word And coming from the token type. For a, AND it reads both tokens, runs out, and reports a missing condition after the last token at index 1. A lone ( gives the missing bracket message with index 0, because running out inside a group is tested ahead of a missing condition.

Two existing outcomes need care. Evaluator starts a builder with false for the closing bracket and passes its index by reference, so a top-level list with nothing to read must still give an empty tree; the final check therefore applies only when startIndex lies before the end of the list. A stray ')' at top level must keep its "Unexpected right bracket" text, so the new check in that case comes after the old one. I stay with InvalidOperationException throughout, as the builder already uses it for bad token lists, though code that catches whatever the tree throws for an empty group will now meet this type instead.

Tests should pin the unclosed group with an OR inside, since that is where the meaning changes, along with the short ( b form and nested groups where only the outer bracket is missing. They should cover each message with its index, and confirm that a AND NOT b, NOT (a OR b), a closed group followed by further tokens, and an empty list are all still accepted. A LIKE token for each '%' pattern is worth including too, because all four branches now go through the shared helper.

@@ -3,7 +3,8 @@
  * creating one node per token. Comparison tokens become leaves filled through ProcessStringPart,
  * while AND, OR and NOT become operator nodes that the tree links up. A '(' starts a nested
  * builder over the same list whose subtree root joins this tree as one node, and the nested call
- * reports through the ref index where its ')' was.
+ * reports through the ref index where its ')' was. The builder also checks that conditions and
+ * AND/OR alternate and that every '(' is closed, and names the index of the token concerned.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// </summary>
         private ExpressionTree _expressionTree;
         private Collection<StringPart> _stringParts;
+        /// <summary>
+        /// True while a condition still has to follow: at the start and after AND, OR or NOT.
+        /// </summary>
+        private bool _expectOperand;
 
         public ExpressionTreeBuilder(Collection<StringPart> stringParts, bool expectClosingBracket)
         {
@@ -34,11 +39,13 @@
             _stringParts = stringParts;
             _expectClosingBracket = expectClosingBracket;
             _expressionTree = new ExpressionTree();
+            _expectOperand = true;
         }
 
         /// <summary>
         /// startIndex is read as the first token and, when ')' ends this builder, overwritten with
-        /// that bracket's index so the caller resumes after it.
+        /// that bracket's index so the caller resumes after it. An incomplete expression throws an
+        /// InvalidOperationException; a top-level builder with nothing to read gives an empty tree.
         /// </summary>
         public ExpressionTree BuildExpressionTree(ref int startIndex)
         {
@@ -50,45 +57,34 @@
                     // Operator tokens carry no field or value, so their nodes skip
                     // ProcessStringPart.
                     case StringPartType.And:
-                        ExpressionTreeNode andNode = new AndNode();
-                        _expressionTree.Append(andNode);
+                        AppendOperator(new AndNode(), part, i);
                         break;
                     case StringPartType.Equal:
-                        EqualNode equalNode = new EqualNode();
-                        // Comparison nodes copy the token's field name and value before being
-                        // appended.
-                        equalNode.ProcessStringPart(part);
-                        _expressionTree.Append(equalNode);
+                        AppendComparison(new EqualNode(), part, i);
                         break;
                     case StringPartType.Grater:
-                        GraterNode graterNode = new GraterNode();
-                        graterNode.ProcessStringPart(part);
-                        _expressionTree.Append(graterNode);
+                        AppendComparison(new GraterNode(), part, i);
                         break;
                     case StringPartType.GraterOrEqual:
-                        GraterOrEqualNode graterOrEqualNode = new GraterOrEqualNode();
-                        graterOrEqualNode.ProcessStringPart(part);
-                        _expressionTree.Append(graterOrEqualNode);
+                        AppendComparison(new GraterOrEqualNode(), part, i);
                         break;
                     case StringPartType.LeftBracket:
+                        EnsureOperandExpected(part, i);
                         // Step past '(' so the nested builder starts inside the group; for a, AND,
                         // (, b, OR, c, ) the inner builder starts at 3, stops at 6, and this loop
                         // continues at 7.
                         i++;
                         ExpressionTreeBuilder builder = new ExpressionTreeBuilder(_stringParts, true);
-                        // The group's root is appended as a single node; an empty group yields a
-                        // null root, which ExpressionTree.Append rejects.
+                        // The group's root is appended as a single node; the nested builder throws
+                        // by itself when the group is empty or never closed.
                         _expressionTree.Append(builder.BuildExpressionTree(ref i).RootNode);
+                        _expectOperand = false;
                         break;
                     case StringPartType.Less:
-                        ExpressionTreeNode lessNode = new LessNode();
-                        lessNode.ProcessStringPart(part);
-                        _expressionTree.Append(lessNode);
+                        AppendComparison(new LessNode(), part, i);
                         break;
                     case StringPartType.LessOrEqual:
-                        ExpressionTreeNode lessOrEqualNode = new LessOrEqualNode();
-                        lessOrEqualNode.ProcessStringPart(part);
-                        _expressionTree.Append(lessOrEqualNode);
+                        AppendComparison(new LessOrEqualNode(), part, i);
                         break;
                     case StringPartType.Like:
                         // The '%' marks decide the node: '%x%' contains, '%x' ends with, 'x%'
@@ -98,39 +94,31 @@
                         {
                             if (part.Parameter.ToString().EndsWith("%", StringComparison.Ordinal))
                             {
-                                var node = new ContainsNode();
-                                node.ProcessStringPart(part);
-                                _expressionTree.Append(node);
+                                AppendComparison(new ContainsNode(), part, i);
                             }
                             else
                             {
-                                ExpressionTreeNode endsWithNode = new EndsWithNode();
-                                endsWithNode.ProcessStringPart(part);
-                                _expressionTree.Append(endsWithNode);
+                                AppendComparison(new EndsWithNode(), part, i);
                             }
                         }
                         else if (part.Parameter.ToString().EndsWith("%", StringComparison.Ordinal))
                         {
-                            var node = new StartsWithNode();
-                            node.ProcessStringPart(part);
-                            _expressionTree.Append(node);
+                            AppendComparison(new StartsWithNode(), part, i);
                         }
                         else
                         {
-                            var node = new EqualNode();
-                            node.ProcessStringPart(part);
-                            _expressionTree.Append(node);
+                            AppendComparison(new EqualNode(), part, i);
                         }
                         break;
                     case StringPartType.Not:
                         // A NOT waits for its operand, which the tree hands to it from the next
                         // appended node.
+                        EnsureOperandExpected(part, i);
                         ExpressionTreeNode notNode = new NotNode();
                         _expressionTree.Append(notNode);
                         break;
                     case StringPartType.Or:
-                        ExpressionTreeNode orNode = new OrNode();
-                        _expressionTree.Append(orNode);
+                        AppendOperator(new OrNode(), part, i);
                         break;
                     case StringPartType.RightBracket:
                         // A ')' only ends a nested builder; the index written to startIndex tells
@@ -139,14 +127,55 @@
                         {
                             throw new InvalidOperationException("Unexpected right bracket");
                         }
+                        if (_expectOperand)
+                        {
+                            throw new InvalidOperationException("Missing condition before right bracket at index " + i);
+                        }
                         startIndex = i;
                         return _expressionTree;
                     default:
                         throw new InvalidOperationException("Unrecognized string part type: " + part.Type.ToString());
                 }
             }
-            // The end of the list ends the build; startIndex is left unchanged on this path.
+            // startIndex is unchanged on this path, so in a nested builder it is one past the '('.
+            if (_expectClosingBracket)
+            {
+                throw new InvalidOperationException("Missing right bracket for left bracket at index " + (startIndex - 1));
+            }
+            // A top-level list may be empty, but it must not stop after AND, OR or NOT.
+            if (_expectOperand && startIndex < _stringParts.Count)
+            {
+                throw new InvalidOperationException("Missing condition after the last token at index " + (_stringParts.Count - 1));
+            }
             return _expressionTree;
+        }
+
+        private void AppendOperator(ExpressionTreeNode node, StringPart part, int index)
+        {
+            // AND and OR need a complete condition on their left.
+            if (_expectOperand)
+            {
+                throw new InvalidOperationException("Missing condition before " + part.Type.ToString() + " at index " + index);
+            }
+            _expressionTree.Append(node);
+            _expectOperand = true;
+        }
+
+        private void AppendComparison(ExpressionTreeNode node, StringPart part, int index)
+        {
+            EnsureOperandExpected(part, index);
+            // Comparison nodes copy the token's field name and value before being appended.
+            node.ProcessStringPart(part);
+            _expressionTree.Append(node);
+            _expectOperand = false;
+        }
+
+        private void EnsureOperandExpected(StringPart part, int index)
+        {
+            if (!_expectOperand)
+            {
+                throw new InvalidOperationException("Missing AND or OR before " + part.Type.ToString() + " at index " + index);
+            }
         }
     }
 }
